In the pet popup, holding an arrow starts repeating a tenth of a second after the first step, so a slightly slow tap skips past a pet. The first step should stay immediate, with a longer wait, adjustable in the inspector, before repeating at today's pace.

While an arrow is pressed, Update counts PressDownTime down and takes a step whenever it reaches zero or less. A press zeroes the timer, so the first step comes at once, but every step then reloads the same 0.1 seconds. The code makes no distinction between the gap after the first step and the gaps between later ones. An ordinary tap can easily outlast 0.1 seconds, and the popup then treats it as a hold.

I want the first reload to be longer and the later ones to stay as they are. Simply raising 0.1 would stop the skipping, but it would also slow down browsing for anyone who holds the arrow on purpose. The timer already carries what I need: a fresh press leaves it at zero, while every step leaves it above zero. Reading it before the subtraction therefore tells a first step from a repeat, with no extra state to reset on press and release. The wait becomes a public HoldDelay with a default of 0.4, so it can be tuned on the popup, and the repeat pace becomes a constant of 0.1.

That reading only works if a step never reloads zero. Someone could set HoldDelay to 0 or a negative number in the inspector, and then every frame would look like a fresh press and step again. Taking the larger of HoldDelay and the repeat interval prevents this, so a zero setting simply gives today's rhythm. The comment above the block describes a uniform 0.1 second pace and has to change with the behaviour.

Take a left press held for 0.15 seconds at a normal frame rate. Today it calls LeftOnClick on the first frame and again about 0.1 seconds later, so two steps; with the new wait it calls it once. If the press lasts a little over half a second, the calls come at the start, after about 0.4 seconds and after about 0.5. A test should pin down the immediate first step, the single step for a short press, the 0.1 second pace after the wait, and a HoldDelay of 0.

@@ -16,6 +16,13 @@
 	public UIEventListener Button_OpenNow;
 	public UIEventListener Button_Left;
 	public UIEventListener Button_Right;
+
+	/// <summary>
+	/// Seconds an arrow must stay held after its first step before the steps start repeating.
+	/// Values below RepeatInterval count as RepeatInterval.
+	/// </summary>
+	public float HoldDelay = 0.4f;
+	const float RepeatInterval = 0.1f;
 
 	public UILabel GoodName;
 	public UILabel GoodDec;
@@ -136,11 +143,18 @@
 						}
 				}
 		// PressDown is 1 for left, 2 for right and 0 for none. A press zeroes the timer, so the
-		// first step happens on the next frame and later steps every 0.1 s while held.
+		// first step happens on the next frame. The second step waits for HoldDelay and later
+		// steps come every RepeatInterval while held.
 		if (PressDown > 0) {
+						// Every step leaves the timer above zero, so zero here means a fresh press.
+						bool isFirstStep = PressDownTime <= 0;
 						PressDownTime-= Time.deltaTime;
 						if (PressDownTime <= 0 ) {
-								PressDownTime = 0.1f;
+								if (isFirstStep) {
+										PressDownTime = Mathf.Max (HoldDelay, RepeatInterval);
+								} else {
+										PressDownTime = RepeatInterval;
+								}
 				switch(PressDown)
 				{
 				case 1:LeftOnClick(null);
